GameSettings carries four versions as plain text: Flash, manager, PP and PP build. Code that wants to know whether the service announces something newer than what is installed has to work that out itself, and comparing the texts directly gets it wrong as soon as a number reaches two digits. Let callers ask the settings, for each of the four, whether the announced version is newer than an installed one. Compare number by number, treating missing trailing numbers as zero. If either version is missing or unreadable, the answer is no. Existing properties must behave as they do today.

GameSettings is described by its own header as a mutable bag whose properties read and write their backing fields directly, with no validation or parsing. That is fine for an address or a user agent, because those values are used as they come. It is less comfortable for the versions, because the natural question about a version is whether it is ahead of another one, and the class gives no help with that. The comment above flashVersion says so outright: any comparison between the values is left to the caller.

The trouble with leaving it there is that the obvious comparison is wrong. Suppose ManagerVersion holds "10.2" and the installed version is "9.8". Today a caller gets the text "10.2" back and nothing more. An ordinal string comparison puts "10.2" before "9.8", because the character 1 sorts before 9, so the newer version looks older. A plain inequality test does no better: it reports a difference in both directions, so an installed version that is ahead of the announced one would look out of date too.

The rule for ordering these values belongs next to the values. AuthResponse and PingResponse both expose a GameSettings through their Settings property, so the same question can come up after either response, and one answer in the shared type keeps the two from drifting apart. I want one comparison rule and a thin question per version on top of it.

I name the questions from the side of the settings: IsFlashVersionNewerThan, IsManagerVersionNewerThan, IsPPVersionNewerThan and IsPPBuildVersionNewerThan. Each takes the installed version as text. I avoid words such as required or outdated, since nothing here says whether the service means a minimum or simply the latest release. Newer is a fact about two numbers; what to do about it stays a decision for the caller.

These should be methods and not computed properties. They need an argument anyway, but there is a second reason to stay away from new public properties: the object is filled from a web service, probably by a serializer that maps public properties by name. Leaving that set of properties alone means the mapped shape does not move. The setters also stay as they are, so an odd value from the service is still stored and returned exactly as received.

Parsing in the setters and keeping a second, numeric field would be the other route. I don't like it here. It would give each version two representations to keep in step, and it would go against the header's promise that a property only touches its own backing field. Parsing two short strings when somebody asks is cheap, and it always reflects the current value even if the property has been reassigned in between.

The framework's Version class is the tempting shortcut, but it has two habits that do not suit this. It refuses a value with a single number, such as "32", and it treats an absent component as lower than zero, so "32.0" counts as older than "32.0.0". The second would announce a newer version when the two sides merely write the same one at different lengths. It also stops at four components. Splitting on the dot and comparing integers is short enough to own, and it has none of those limits.

So the shared helper walks up to the longer of the two lengths and reads a missing number as 0. With "10.2" announced and "9.8" installed, the first pair is 10 against 9, they differ, and the answer is true. Swap the two and the same first pair gives false. With "32.0.0" announced and "32.0" installed, all three pairs are equal, the loop runs out and the answer is false, where a text inequality would have claimed a difference.

Missing values need a decision. The header states that every string is null until something assigns it, so a settings object whose service reply left out a version is an ordinary case and not a fault. The installed version can be null as well, for instance when the component is not there at all. In both cases I answer false, because newer cannot be established. A caller that wants to treat a missing installation specially can test its own value before asking.

Unreadable text gets the same answer. An empty string splits into one empty piece, which is not a number; "1.2-beta" fails on its second piece; a number too large for an int fails as well. Throwing would turn a sloppy value from the service into a failure in whichever code asked, and this class has never rejected a value so far. A nullable result could tell unknown apart from not newer, but it would force every caller to deal with three outcomes for a question that is nearly always put in an if. Documenting the false on the shared helper and on each method is enough.

I parse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign or a space inside a piece makes the whole version unreadable instead of quietly producing something strange, and the machine's regional settings play no part. Leading zeros are harmless: "1.05" and "1.5" compare as equal, which is the usual reading of dotted versions. A version written with commas is unreadable under this rule and yields false; if a caller obtains its installed version in that form, it has to convert it first, and that is worth checking when callers adopt the methods.

PPVersion and PPBuildVersion are kept as separate questions. It would be easy to guess that the build only matters when the versions are equal and to fold them into one call, but nothing in these lines establishes how the two relate. Two independent answers let the caller combine them however is right. CurrentGameVersion needs nothing, since it is already an integer and compares correctly as it stands.

Two comments have to move along with this. The header tells callers that they must check values themselves, which stays true in general but should now mention the help with versions. The remark above flashVersion that comparison is left to the caller would simply become false, so it should point to the new methods instead. On the import side, Math comes from System, and the number style and culture come from System.Globalization.

Tests should pin the rule through the public methods. The cases worth having are "10.2" against "9.8" in both directions, equal versions, "32.0.0" against "32.0", a null on either side, an empty string and "1.2-beta". One more test should give the four versions different values on a single object and ask each method in turn, because the likeliest slip in four near-identical one-liners is reading the wrong field. A last check that each property still returns the exact text it was given, unreadable or not, guards the part that existing users depend on.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings fetched from the web service as a mutable bag of one integer version and
  * twelve strings. Every property reads and writes its own backing field directly, with no
- * validation, parsing or change notification, so callers must check values themselves. A new
- * instance has CurrentGameVersion 0 and every string null until something assigns it.
+ * validation, parsing or change notification, so callers must check values themselves. The one
+ * help given is for the Flash, manager, PP and PP build versions, which can be compared with an
+ * installed version. A new instance has CurrentGameVersion 0 and every string null until
+ * something assigns it.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Manager.Domain.WebService
@@ -35,7 +39,7 @@
 		private string siteDownloadUrl;
 
 		/// <summary>
-		/// Version values stay as text, so any comparison between them is left to the caller.
+		/// Version values stay as text; the NewerThan methods read them as numbers on each call.
 		/// </summary>
 		private string flashVersion;
 
@@ -69,6 +73,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if FlashVersion is newer than the installed one; false if either is unreadable.
+		/// </summary>
+		public bool IsFlashVersionNewerThan(string installedVersion)
+		{
+			return GameSettings.IsNewer(this.flashVersion, installedVersion);
+		}
+
 		public string GameServerAddress
 		{
 			get
@@ -105,6 +117,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if ManagerVersion is newer than the installed one; false if either is unreadable.
+		/// </summary>
+		public bool IsManagerVersionNewerThan(string installedVersion)
+		{
+			return GameSettings.IsNewer(this.managerVersion, installedVersion);
+		}
+
 		public string PPBuildVersion
 		{
 			get
@@ -129,6 +149,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if PPVersion is newer than the installed one; false if either is unreadable.
+		/// PPBuildVersion is not taken into account.
+		/// </summary>
+		public bool IsPPVersionNewerThan(string installedVersion)
+		{
+			return GameSettings.IsNewer(this.ppVersion, installedVersion);
+		}
+
+		/// <summary>
+		/// True if PPBuildVersion is newer than the installed one; false if either is unreadable.
+		/// </summary>
+		public bool IsPPBuildVersionNewerThan(string installedVersion)
+		{
+			return GameSettings.IsNewer(this.ppBuildVersion, installedVersion);
+		}
+
 		public string PublicGroupUrl
 		{
 			get
@@ -206,6 +243,52 @@
 		/// </summary>
 		public GameSettings()
 		{
+		}
+
+		/// <summary>
+		/// Compares two dotted versions number by number, reading missing trailing numbers as 0.
+		/// Returns false when either version is null or unreadable.
+		/// </summary>
+		private static bool IsNewer(string announcedVersion, string installedVersion)
+		{
+			int[] announced = GameSettings.ParseVersion(announcedVersion);
+			int[] installed = GameSettings.ParseVersion(installedVersion);
+			if (announced == null || installed == null)
+			{
+				return false;
+			}
+			int count = Math.Max(announced.Length, installed.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int announcedPart = (i < announced.Length) ? announced[i] : 0;
+				int installedPart = (i < installed.Length) ? installed[i] : 0;
+				if (announcedPart != installedPart)
+				{
+					return announcedPart > installedPart;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the numbers between the dots, or null if any piece is not made of digits only.
+		/// </summary>
+		private static int[] ParseVersion(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+			string[] pieces = version.Split('.');
+			int[] numbers = new int[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return null;
+				}
+			}
+			return numbers;
 		}
 	}
 }
